A popup can be dismissed with its close button, but the code that opened it never finds out. Callers should optionally be able to supply an action when displaying a popup that runs on such a dismissal only, so closing can count as an answer. Existing calls must behave as they do now.

Today buttonCloseClicked plays the click sound and calls hide, and nothing else happens. A caller can attach a delegate to each button through addButton, but display takes only a title and a message, so dismissal through the close button is an outcome the opener cannot react to. The connection-lost popup in GameController, for instance, offers CANCEL and YES, and closing it without choosing either leaves that code with no signal.

The action belongs to the popup as a whole, so I take it as an optional last parameter of display and keep it on the instance while the popup is open. Running it from hide itself would be simpler to write but wrong: display calls hide first, so opening a second popup would fire the first one's action, and a button that closes the popup through hide would trigger it on top of its own delegate. Instead hide only forgets the action, and buttonCloseClicked alone runs it.

Order matters in two spots. display must store the action after its own hide call, or it would be wiped at once. buttonCloseClicked must copy the action before calling hide, for the same reason, and invoke the copy afterwards. That way an action that opens a follow-up popup is not undone by the closing, and the new popup's own action stays stored.

With display("SORRY", "You don't have enough coins"), the stored action is null and the close button plays its sound and hides the popup, before and after. If a caller passes a third argument that sets a flag, the present signature does not accept it; with the new one, pressing close hides the popup and sets the flag once. A test should pin that down, and also check that a direct hide, or a second display replacing the first popup, leaves the flag unset, and that a second press of close does not run the action again.

@@ -20,6 +20,9 @@
 	public Sprite graySprite;
 	public System.Collections.Generic.List<PopupButton> usableButtons;
 	public System.Collections.Generic.List<PopupButton> activeButtons;
+	// Belongs to the popup that is currently open and runs only when that popup is dismissed with
+	// its close button. Null when the caller of display gave none.
+	private UnityEngine.Events.UnityAction closeDelegate;
 	private static PopupController _instance;
 	public static PopupController instance {
 		get {
@@ -42,10 +45,12 @@
 		instance.messageLabel.text = message;
 		MenuSoundController.instance.playFromPool(AudioType.UI_POPUP);
 	}
-	public static void display(string title, string message) {
+	public static void display(string title, string message, UnityEngine.Events.UnityAction closeDelegate = null) {
 		// Hiding first clears buttons left over from a previous popup. Buttons added right after
 		// this call survive, because the coroutine only touches the container and labels.
 		hide();
+		// Stored after hide, which forgets the close delegate of the previous popup.
+		instance.closeDelegate = closeDelegate;
 		instance.StartCoroutine(instance.displayDelayed(title, message));
 	}
 	public static void hide() {
@@ -58,10 +63,15 @@
 			instance.usableButtons.Add(pb);
 		}
 		instance.activeButtons.Clear();
+		// Dropped without being run, so only the close button ever triggers it.
+		instance.closeDelegate = null;
 	}
 	public void buttonCloseClicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		// Copied first because hide clears it, and run last so that it may open a new popup.
+		UnityEngine.Events.UnityAction dismissed = instance.closeDelegate;
 		hide();
+		if(dismissed != null) dismissed();
 	}
 	public static void addButton(string text, UnityEngine.Events.UnityAction buttonDelegate = null, PopupButtonColor color = PopupButtonColor.YELLOW) {
 		// Always takes the first pooled button. An empty pool makes this index access throw, so
